The SKU repository can count and page matching rows, but it cannot say how much stock those rows hold. To show the total quantity for a filter, or the quantity per product, a caller has to page through every matching SKU and add up Num in memory. That is slow for large rooms and easy to get wrong. We want the repository to return the summed Num for the same optional criteria that counting and listing accept, both as one overall total and as a total per product. The totals must always agree with what the list shows.

Today the repository has two readers for filtered SKUs. GetCountAsync runs ApplyFilter over GetQueryableAsync and calls LongCountAsync. GetListAsync runs the same ApplyFilter, optionally starting from WithDetailsAsync, and then sorts and pages. Both go through the same filter method, so their results agree. Nothing returns the quantity held, though. For spare-part stock, the quantity a room or a product holds is the figure people care about, not how many rows exist. The only way to get it now is to call GetListAsync with a large maxResultCount, or to loop over pages, and sum Num on the client. That fetches every column, and possibly Product, Room and RoomArea, just to add up one number.

I want the sum done in the database, built on the same ApplyFilter call so the totals can never drift from the count and the list. The header comment already promises that "a count matches the rows a list pages over". I extend that promise to the totals rather than writing a second set of Where clauses that could slowly diverge.

There are two natural shapes. The first is one overall total for the filter, for a room or shelf summary. The second is a total per product, which is what a product-level stock view needs. The second is also the only shape that cannot be produced cheaply from the first, because grouping has to happen in SQL. I provide both. The overall one is a SumAsync over the filtered query. The per-product one groups by ProductId, selects the key and a Sum, and materialises into a dictionary keyed by product.

I considered reusing GetListAsync with includeDetails false and a huge page, since it already exists. I rejected it because it pages, sorts and ships whole entities across the wire, and a sum does not need any of that. I also considered building on WithDetailsAsync for symmetry with the list. The Include calls are pointless for an aggregate, so both new readers start from GetQueryableAsync, as GetCountAsync does.

The sum is taken over a cast to decimal?. The filter compares Num against decimal? bounds, so Num is probably a decimal or something that widens to it. Casting to decimal? lets SQL's SUM over zero rows come back as null rather than throw during materialisation. I then report that null as 0. In the grouped query each group has at least one row by construction, but I keep the same cast and the same "?? 0" so both readers treat Num identically. ProductId is a plain Guid: GetChildrenAsync calls Contains on a List<Guid> with it. That makes it a safe dictionary key.

ignoreEmpty interacts with the totals in a way worth spelling out. Dropping rows whose Num is 0 never changes a sum, so the overall total is the same with or without it. In the per-product result, however, ignoreEmpty decides whether a product whose matching rows are all 0 appears with 0 or is absent. Negative Num values still pass the filter, so they reduce totals, just as they would if a caller summed the list. I note both points in the ApplyFilter comment, because that is where a reader looks to understand what the criteria mean. I also update the header comment so it names the new readers alongside the count and the list.

Here is an example. Room R holds product A in three SKUs with Num 5, 0 and -2, plus product B in one SKU with Num 0. With roomId R and everything else null, GetCountAsync gives 4. The overall total gives 3. The per-product result gives A mapped to 3 and B mapped to 0. With ignoreEmpty true, the count drops to 2 and the overall total stays 3. The per-product result becomes just A mapped to 3, because B has no remaining rows. With roomId pointing at an empty room, the overall total is 0 and the per-product dictionary is empty, not an error.

Outside this class, IProductSkuRepository probably needs the two new signatures declared, so that application services that hold the interface can reach them. That still has to be checked. Existing members keep their signatures and behaviour, so current callers are unaffected. The public names here become what services call, so I pick names that say plainly that they sum Num.

Tests should pin down several cases. The overall total over an empty match is 0. Negative Num values reduce it. ignoreEmpty does not change the overall total but removes all-zero products from the per-product result. The productId filter narrows the dictionary to at most one entry. Every filter combination gives totals equal to summing the rows GetListAsync returns with the same criteria. A further case worth fixing is inclusive range ends: a SKU whose ProductionDate equals productionDateMax must be counted in the totals exactly as it is in the list.

@@ -1,6 +1,7 @@
 /*
- * Reads product SKU rows. GetCountAsync and GetListAsync pass the same optional criteria through
- * ApplyFilter, so a count matches the rows a list pages over. The list can first load Product,
+ * Reads product SKU rows. GetCountAsync, GetListAsync, GetNumSumAsync and GetNumSumByProductAsync
+ * pass the same optional criteria through ApplyFilter, so a count and the summed Num totals match
+ * the rows a list pages over. The totals are computed in the database. The list can first load Product,
  * Room and RoomArea through WithDetailsAsync, then sorts and pages. GetChildrenAsync always loads
  * those navigations and needs exact room, shelf and date values.
  */
@@ -36,6 +37,16 @@
             .LongCountAsync(cancellationToken);
     }
 
+    public virtual async Task<decimal> GetNumSumAsync(Guid? productId, DateTime? productionDateMin, DateTime? productionDateMax, Guid? roomId, Guid? shelfId,
+        decimal? numMin, decimal? numMax, bool? ignoreEmpty, CancellationToken cancellationToken = default)
+    {
+        // Summing as decimal? lets a filter that matches no rows come back as null from the
+        // database instead of failing; that is reported as 0.
+        var total = await ApplyFilter(await GetQueryableAsync(), productId, productionDateMin, productionDateMax, roomId, shelfId, numMin, numMax, ignoreEmpty)
+            .SumAsync(x => (decimal?)x.Num, cancellationToken);
+        return total ?? 0;
+    }
+
     public virtual async Task<List<ProductSku>> GetListAsync(Guid? productId, DateTime? productionDateMin, DateTime? productionDateMax, Guid? roomId, Guid? shelfId,
         decimal? numMin, decimal? numMax, bool? ignoreEmpty, string? sorting, int maxResultCount, int skipCount, bool includeDetails,
         CancellationToken cancellationToken = default)
@@ -48,6 +59,18 @@
             ? query.OrderByDescending(x => x.CreationTime)
             : query.OrderBy(sorting);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+    }
+
+    public virtual async Task<Dictionary<Guid, decimal>> GetNumSumByProductAsync(Guid? productId, DateTime? productionDateMin, DateTime? productionDateMax,
+        Guid? roomId, Guid? shelfId, decimal? numMin, decimal? numMax, bool? ignoreEmpty, CancellationToken cancellationToken = default)
+    {
+        // One entry per product with at least one matching SKU; products without matching rows
+        // are absent rather than mapped to 0. Grouping and summing run in the database.
+        var totals = await ApplyFilter(await GetQueryableAsync(), productId, productionDateMin, productionDateMax, roomId, shelfId, numMin, numMax, ignoreEmpty)
+            .GroupBy(x => x.ProductId)
+            .Select(g => new { ProductId = g.Key, Num = g.Sum(x => (decimal?)x.Num) })
+            .ToListAsync(cancellationToken);
+        return totals.ToDictionary(x => x.ProductId, x => x.Num ?? 0);
     }
 
     public virtual async Task<List<ProductSku>> GetChildrenAsync(List<Guid> productIds, Guid roomId, Guid? shelfId, DateTime? productionDate,
@@ -67,7 +90,8 @@
         // Each WhereIf adds its condition only when the argument is given, so all-null arguments
         // return every SKU. Both ends of each range are inclusive. ignoreEmpty must be exactly
         // true to drop rows whose Num is 0; null and false both keep them, and negative Num values
-        // still pass.
+        // still pass, so they reduce the Num totals. Dropping zero rows never changes a sum, but in
+        // GetNumSumByProductAsync it removes products whose matching rows are all 0.
         return query
             .WhereIf(productId.HasValue, x => x.ProductId == productId)
             .WhereIf(productionDateMin.HasValue, x => x.ProductionDate >= productionDateMin)
